The organization navigation bar dialog opens read-only for users who lack write access to it, but confirming that dialog still runs the UpdateNavigationBar operation. Someone who only looked at the settings and closed the dialog with its confirm button therefore triggers a save of a model they could not edit. Confirming a read-only dialog should simply close it, exactly as cancelling does, and no update should be sent. For users with write access, confirming must keep saving as it does today, and the dialog must still be removed from the view model factory in every case.

The command is declared with AccessKind.Read, so a user with nothing more than read rights is meant to be able to run it. InitDialog supports that by setting IsReadOnly to the negation of HasWriteAccessKind on the dialog model. Execute, however, looks only at the result of ShowDialog. When that result is true it removes the dialog from the factory and calls UpdateNavigationBar with the context view model, the dialog and an empty list. Nothing on that path asks whether the dialog was open for editing, so the read-only state affects how the dialog is presented and then plays no part in what happens afterwards.

Two inputs show the gap. Take a dialog model whose HasWriteAccessKind is false: InitDialog sets IsReadOnly to true, the user confirms, ShowDialog returns true, and the present lines run UpdateNavigationBar although the user had nothing to save. With the new lines the same input gives confirmed true and updateRequired false, so the dialog is removed from the factory and the method ends. Take a model whose HasWriteAccessKind is true and confirm it: updateRequired is true and UpdateNavigationBar runs with the same arguments as before.

I considered raising the access right on the command to write, which would also stop the pointless save. That would take the dialog away from the very users for whom InitDialog prepares a read-only version, and the comment there says outright that running with read rights is intended. Viewing has to stay possible, so the decision belongs after the dialog closes and not before it opens. Whether a read-only dialog offers a confirm button at all is up to the view. It probably does, but the command should not depend on that either way.

The condition for saving should be the one that decides read-only, otherwise the two can drift apart. I put it in a small private method, CanUpdateNavigationBar, which returns HasWriteAccessKind. InitDialog negates it to set IsReadOnly, and Execute combines it with the confirmation. I could test IsReadOnly in Execute instead, but that is a presentation flag derived from the access kind, and a view might conceivably change it while the dialog is open. Asking the access kind again keeps both decisions on the same source.

Order matters in Execute. The dialog is removed from the factory with true as the second argument, and I do not want to rely on what the model still reports once it is disconnected from its holder. So I work out updateRequired right after ShowDialog returns and only then remove the dialog. The update itself still comes after the removal, as it does now, so the confirmed path with write access keeps its sequence: show, remove, update.

Once the decision sits in a local variable, the two branches no longer need their own removal call. Both make the identical call today, and a third outcome, confirmed but read-only, would otherwise need either a third copy or a nested condition. One unconditional removal between the decision and the update covers all three outcomes, and the else branch disappears. If ShowDialog throws, the dialog is not removed, which is also how the present lines behave; that is a separate question and I leave it alone.

Cancelling stays as it is: ShowDialog returns false, the && short-circuits, the dialog is removed and nothing is sent. The one result a caller can notice is that UpdateNavigationBar no longer runs after a read-only dialog is confirmed. Execute discards whatever that operation returns, so no value goes missing here. If the operation happens to refresh the bar as a side effect, a read-only user would no longer get that refresh; I think it unlikely that anyone relies on this, but it is worth checking on the service side. The service's own handling of access is not touched.

The comments need to follow the behaviour. The file header says that confirming passes the edited model to the update, which will hold only with write access, and the comment above the ShowDialog check says that a true result leads to the update. Both have to state the extra condition. The remark in InitDialog about opening read-only remains true, but it should mention that such a dialog is never saved, since a reader at that spot would want to know it. A short summary on Execute spells out the outcomes for whoever maintains the command next.

A test should pin the combinations of ShowDialog result and HasWriteAccessKind. Only true with true may reach UpdateNavigationBar, and it should receive the context view model, the same dialog instance and an empty list. The other three combinations must not call it. In all four the dialog has to be removed from the factory exactly once, and in the saving case the removal has to come before the update. A further check on InitDialog should confirm that IsReadOnly is still the opposite of HasWriteAccessKind, because that assignment now goes through the shared method.

@@ -1,10 +1,11 @@
 /*
- * Opens the organization navigation bar edit dialog and, when the user confirms, passes the edited
- * dialog model to the NavigationBarService UpdateNavigationBar operation. InitDialog builds the
- * dialog model through the QueryEditOrganizationNavigationBarDialog operation, reusing the package
- * and type filters built by NavigationBarViewEditNavigationBarCommand. The dialog model is marked
- * read-only when it lacks write access, and it is removed from the view model factory whether the
- * dialog is confirmed or cancelled.
+ * Opens the organization navigation bar edit dialog and, when the user confirms a dialog that has
+ * write access, passes the edited dialog model to the NavigationBarService UpdateNavigationBar
+ * operation. InitDialog builds the dialog model through the QueryEditOrganizationNavigationBarDialog
+ * operation, reusing the package and type filters built by NavigationBarViewEditNavigationBarCommand.
+ * The dialog model is marked read-only when it lacks write access; confirming it then only closes
+ * the dialog. The model is removed from the view model factory whether the dialog is confirmed or
+ * cancelled.
  */
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceCommon;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
@@ -22,15 +23,23 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class OrganizationNavigationBarViewEditNavigationBarCommand : ExecuteWithDialogCmd<OrganizationNavigationBarViewModel, OrganizationNavigationBarDialogModel>
     {
+        /// <summary>
+        /// Shows the dialog and updates the navigation bar when the user confirms an editable dialog.
+        /// Cancelling the dialog, or confirming a read-only one, closes it without an update.
+        /// </summary>
         public override void Execute(OrganizationNavigationBarViewModel contextViewModel, object contextView)
         {
             var dialog = InitDialog(contextViewModel);
-            // A true result from ShowDialog leads to the update; any other result only removes the
-            // dialog from the factory and discards the edits.
-            if (ViewModelService.ViewService.ShowDialog(dialog, contextView))
+            var confirmed = ViewModelService.ViewService.ShowDialog(dialog, contextView);
+
+            // Only a confirmed dialog with write access leads to the update; a read-only dialog has
+            // no edits to save. This is decided while the dialog is still connected to the holder.
+            var updateRequired = confirmed && CanUpdateNavigationBar(dialog);
+
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true); //disconnect the dialog from the holder
+
+            if (updateRequired)
             {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true); //disconnect the dialog from the holder
-
                 // The dialog is removed from the factory before this call but is still passed as
                 // the edited model, together with the context view model and an empty list.
                 ViewModelService.ExecuteOperation(
@@ -39,10 +48,6 @@
                     contextViewModel,
                     dialog,
                     new List<ViewModel>());
-            }
-            else
-            {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true); //disconnect the dialog from the holder
             }
         }
 
@@ -57,10 +62,19 @@
             var result = (OrganizationNavigationBarDialogModel)ViewModelService.InitViewModelByExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, new[] { typeFilter, packageFilter });
 
             // Without write access the dialog opens read-only, so the command can run with only
-            // read rights.
-            result.IsReadOnly = !result.HasWriteAccessKind;
+            // read rights. Execute never sends an update for such a dialog.
+            result.IsReadOnly = !CanUpdateNavigationBar(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides both whether the dialog opens for editing and whether confirming it leads to the
+        /// update, so that the two always agree.
+        /// </summary>
+        private static bool CanUpdateNavigationBar(OrganizationNavigationBarDialogModel dialog)
+        {
+            return dialog.HasWriteAccessKind;
         }
 
         /// <summary>
